When the player switches away from the game mid-level (home button, incoming call, alt-tab, clicking another window), the level keeps running, or picks up exactly where it left off the moment the app comes back. Enemies, timers and lives can be lost while the player is not looking. The game should put itself into the normal pause screen whenever it loses focus or is suspended during play, and stay paused until the player resumes. This automatic pause should not request a pause ad. Designers should be able to switch it off per scene in the inspector.

Today the only ways into the pause state are the P key, the Escape key and a raycast click on an object named PauseBtn. Update reads the keys and touchManager does the raycast, and both call PauseGame while currentPage is PLAY. Nothing in the class listens to the application lifecycle. When the app is backgrounded on a phone, or the window loses focus on desktop, currentPage stays PLAY and Time.timeScale stays at whatever it was, normally 1. On mobile the engine stops the loop while suspended, so play resumes mid-action on return. On desktop or web with background running enabled, play simply continues unattended. That is the gap: the pause screen exists and works, but it is never reached for the most common reason a player stops playing.

Unity already delivers the two signals I need to any MonoBehaviour. OnApplicationPause is called with true when the app is suspended, and OnApplicationFocus is called with false when focus is lost. I want to react only to those leaving cases. On the way back I do nothing. The point is that the player returns to the pause popup and chooses to resume through the existing cross button, which goes through CrossPressed and UnPauseGame and restores savedTimeScale. Auto-resuming on focus regain would defeat the purpose.

Both callbacks funnel into one small method that decides whether an automatic pause is appropriate. I could have called PauseGame directly from each callback, but PauseGame does two things that are wrong for an automatic pause. First, it calls AdManager.Instance.ShowAdsAtPause. Requesting an ad while the player is leaving the app is pointless. Worse, a full-screen ad can itself take focus away, which would fire the focus callback again. The page check below would stop that from looping, but I would still rather not trigger it. So I split PauseGame's body into a private EnterPause(bool showAd). PauseGame keeps its exact public signature and calls EnterPause(true). The focus path calls EnterPause(false). The test suite presses PauseManager.PauseGame by name, so I keep that method as-is and add no overload that a name-based lookup could confuse.

The conditions for an automatic pause are the interesting part. The first is the new public pauseOnFocusLoss option, defaulting to true, so a designer can untick it for a scene. Editor testing is the likely case: clicking the console or inspector counts as losing focus there.

The second condition is that Start must have run. The callbacks can arrive before Start has looked up inGameUI, pauseGameUI, pausePopUp and the score labels. EnterPause touches all of those, and UpdateUIScore goes through coinsCountLabel. Rather than null-checking each field, I set a private panelsReady flag as the last statement of Start, after LooseLifePopup is found. If any of the lookups throws, the flag stays false and focus changes are ignored instead of throwing a second time. The flag is an instance field, so it starts false in every scene load. That fits Awake, which already resets the statics and timeScale for each level.

The third condition is currentPage == Page.PLAY. If the player is already on the pause popup, the quit confirmation, or the LooseLifePopup shown by QuitPressed, currentPage is PAUSE and nothing should happen. This matters for savedTimeScale. A second EnterPause while paused would copy the current 0 into savedTimeScale, and resuming would then write 0 back and leave the game frozen behind a closed popup.

The fourth condition is Time.timeScale != 0, and it guards the same field from another direction. Something else in the game, probably a game-over or level-complete flow in another controller, may already have stopped time while this class still thinks it is on the PLAY page. Pausing then would save 0 and pop the pause panel over whatever screen is up. Skipping the automatic pause in that case leaves those screens alone. The manual P key does not get this guard because I am not changing its behaviour here.

Take the ordinary case: a player mid-level presses the phone's home button. Under the present lines, OnApplicationPause(true) arrives, nothing handles it, currentPage stays PLAY and Time.timeScale stays 1. When the player comes back, the level continues immediately. Under the new lines, AutoPause sees the option on, panelsReady true, page PLAY and timeScale 1. EnterPause(false) then sets isPaused true, savedTimeScale 1 and Time.timeScale 0, switches currentPage to PAUSE, hides inGameUI and shows pauseGameUI and pausePopUp. No ad call is made. On return the player sees the pause popup. Pressing the cross restores timeScale 1 through UnPauseGame.

Now a player who has already paused with P and then alt-tabs. Today nothing happens either way. After the change, OnApplicationFocus(false) reaches AutoPause, which returns early because currentPage is PAUSE. savedTimeScale keeps its value of 1, so the later resume still works. On platforms that send both callbacks for one switch, the first one pauses and the second one finds the PAUSE page and stops. The player never sees a double pause.

One behaviour carries over from the shared path. EnterPause still looks up StartLevel-Popup and hides it, as PauseGame does now. If focus is lost while that popup is showing and time is still running, the automatic pause hides it just as pressing P would. That is probably acceptable, since the two paths should look identical to the player. If the start popup turns out to stop time itself, the timeScale guard skips the automatic pause in that case anyway.

Some comments have to follow the code. The summary on savedTimeScale says only PauseGame writes it. After the split the writer is EnterPause, so the comment names that. The file header describes the pause triggers and says pausing requests an ad. It gets a sentence saying that focus loss or suspension during play pauses the same way without an ad, and that this can be switched off. The existing comment inside the pause body, about savedTimeScale becoming 1, is still accurate after the move, so it stays.

For tests, I would pin the following. A focus-loss callback during play sets isPaused, sets timeScale to 0 and shows the pause panels without an ad request. A second callback while paused leaves savedTimeScale at 1, so a following CrossPressed restores 1. With pauseOnFocusLoss cleared, nothing changes. With timeScale already 0 on the PLAY page, nothing changes. A callback before Start does not throw. The existing test sequence of PauseGame, HomeButtonPressed and QuitPressed should behave exactly as before, including the ad request.

Callers elsewhere either add the component to a new object or find the PauseManager object by name. Neither depends on anything I am touching. The new field is public only so the inspector can show it, and its default keeps the feature on in every existing scene without any scene edits.

@@ -4,7 +4,9 @@
  * between PLAY and PAUSE. Pausing requests a pause ad, saves and then zeroes Time.timeScale, and
  * swaps the in-game UI for the pause UI; CrossPressed puts the panels back and restores the saved
  * scale. The home button switches the popup to a quit confirmation, and QuitPressed either shows
- * the life-loss popup or loads LevelsLayer when unlimited lives are flagged.
+ * the life-loss popup or loads LevelsLayer when unlimited lives are flagged. When the application
+ * loses focus or is suspended during play, the game pauses itself the same way but requests no ad;
+ * this can be switched off per scene with pauseOnFocusLoss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,18 @@
     //********************
     public static bool soundEnabled, isPaused;
     /// <summary>
-    /// Only PauseGame writes this, so it holds the time scale from the most recent pause.
+    /// Only EnterPause writes this, so it holds the time scale from the most recent pause.
     /// </summary>
     private float savedTimeScale;
+    /// <summary>
+    /// When set, losing application focus or being suspended during play pauses the game.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+    /// <summary>
+    /// Set at the end of Start, once the panels have been looked up; focus callbacks that arrive
+    /// before that are ignored.
+    /// </summary>
+    private bool panelsReady;
     //********************
     public GameObject pausePlane, loadingsplash, quiteText;
 	public Canvas canvas;
@@ -55,6 +66,7 @@
 		diamondsCountLabel = pauseGameUI.transform.GetChild(1).transform.GetChild(0).gameObject;
 		xpCountLabel = pauseGameUI.transform.GetChild(2).transform.GetChild(0).gameObject;
 		LooseLifePopup = canvas.transform.Find("LooseLifePopup").gameObject;
+		panelsReady = true;
     }
     /// <summary>
     /// Called when the game is being loaded before the Start function
@@ -132,6 +144,46 @@
         }
     }
     //============================================
+    #region Focus Handling
+
+    /// <summary>
+    /// Called by Unity when the application is suspended or resumed
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+    /// <summary>
+    /// Called by Unity when the application gains or loses focus
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+    /// <summary>
+    /// Pauses the game after a focus loss, but only during live play
+    /// </summary>
+    void AutoPause()
+    {
+        // Ignored before Start has found the panels, when already on the PAUSE page, and when
+        // something else has already stopped time, so a second callback or a frozen screen does
+        // not stack another pause or save a time scale of 0.
+        if (!pauseOnFocusLoss || !panelsReady || currentPage != Page.PLAY || Time.timeScale == 0)
+        {
+            return;
+        }
+        // No ad is requested here: the player is leaving the app, and an ad opening now could
+        // itself take focus away again.
+        EnterPause(false);
+    }
+    #endregion
+    //============================================
     #region Pause / Unpause Functions
 
     /// <summary>
@@ -139,9 +191,20 @@
     /// </summary>
     public void PauseGame()
     {
+        EnterPause(true);
+    }
+
+    /// <summary>
+    /// Shared pause path; showAd is false when the pause comes from a focus loss
+    /// </summary>
+    void EnterPause(bool showAd)
+    {
         print("Game in Paused...");
-        Debug.Log("--> Calling Show Ads <--");
-		AdManager.Instance.ShowAdsAtPause();
+        if (showAd)
+        {
+            Debug.Log("--> Calling Show Ads <--");
+            AdManager.Instance.ShowAdsAtPause();
+        }
         isPaused = true;
         // With timeScale 1, savedTimeScale becomes 1 and time stops; UnPauseGame later writes the
         // 1 back.
